The store/pack button at the top of the shop panel does nothing. Its click handler is empty, so once the panel is open on the store tabs there is no way to reach the pack group, or to get back from it, without closing the panel and reopening it from the menu.

The button should switch between the store and pack views while the panel is open, with a short sideways slide and the usual button sound. Back presses and the next panel should wait while that slide runs. The button should do nothing while the panel is still sliding in or out.

The panel already knows which of its two views it is on. `isSelectedStore` is set by `ShowShop` and `ShowPack`, and `UpdateUI_Type` turns it into the button sprite ("Store_BTN_pack" or "Pack_BTN") and into a `Show`/`Hide` pair on `shopGroupCtr` and `packGroupCtr`. The button is wired up in `Start` (`storePackBtn.Callback_Click = OnStorePack`), but `OnStorePack` has an empty body. Pressing it today leaves `isSelectedStore` unchanged, the sprite stays on whatever `UpdateUI_Type` last chose, and the same group stays on screen. The sprite names suggest the button is meant to be a toggle, so the gap is only the behaviour behind it.

The smallest version would flip `isSelectedStore` and call `UpdateUI_Type`. Everything else in this panel moves, though: the panel slides down from y 500 with a DOTween sequence and slides back out the same way. A hard cut between groups would look out of place. So I want the group being left to slide off to one side while the new one comes in from the other. Going to the pack group everything moves left. Going back to the store it moves right.

The switch lives in its own sequence, `m_SwitchSequence`, and I build it fresh for every switch instead of reusing it with `SetAutoKill(false)` the way `ShowIn` and `HideOut` do. Those two always run between the same fixed points. A switch goes in either direction with different transforms, so a cached sequence would carry the wrong targets. Killing the old one and creating a new one is simpler and cheap.

For the tweens I use `DOTween.To` with a setter and explicit start and end values, not a shortcut like `DOLocalMoveX`. The incoming group's starting position is set in a callback halfway through the sequence. With explicit values I don't depend on when a nested tween reads its start value. The setter goes through a small helper, `SetGroupX`, which changes only the x of a transform's `localPosition`, so whatever y and z the groups sit at in the prefab are kept.

The groups need a resting x to return to. I read both once, lazily, the first time a switch is needed, and keep them in `shopGroupHomeX` and `packGroupHomeX` with a `groupHomeSaved` flag. Reading them in `Start` is tempting. But the panel is probably inactive until `ShowIn` makes it visible, and then `Start` only runs a frame later. Reading lazily right before the first switch means nothing has moved the groups yet. The slide distance is a constant `SWITCH_OFFSET` of 1200 local units, and the whole switch takes `SWITCH_DURATION`, 0.3 seconds, half for each leg.

Here is one press from the store view with the new lines. `isSelectedStore` goes from true to false, so `dir` is -1. The shop group tweens from `shopGroupHomeX` to `shopGroupHomeX - 1200` over 0.15 seconds. Then the callback puts the shop group back at its home x and places the pack group at `packGroupHomeX + 1200`. It then calls `UpdateUI_Type`, which sets the sprite to "Pack_BTN", shows the pack group and hides the shop group. Finally the pack group tweens back to `packGroupHomeX` over the next 0.15 seconds. A second press mirrors this: `dir` is 1, the pack group leaves to the right, and the shop group comes in from `shopGroupHomeX - 1200`.

Coming back to the store should behave like opening it. `ShowShop` calls `shopGroupCtr.OnCue()` after `UpdateUI_Type`, and `ShowOver` calls `shopGroupCtr.ForceInvalid()` once the slide-in has ended. I mirror that order. `OnCue` runs in the mid-switch callback right after `UpdateUI_Type` has shown the shop group, and `ForceInvalid` runs in `SwitchOver` when the sequence completes. What `OnCue` and `ForceInvalid` do internally is not my concern here. Keeping the same order they already get on a normal open is probably the safest choice.

While a switch runs, the panel is half in one state and half in the other, so it should be as protected as during the slide-in. `IOnBackHide` currently refuses only while `showInIng` is set. It now also refuses while `switchIng` is set, and `CanNextPanelShow` returns `!showInIng && !switchIng`. Otherwise a back press mid-switch would start `HideOut` with one group off to the side. A refused back press is reported as not handled, as today.

The button itself should also be ignored in the wrong moments. `OnStorePack` returns early when the panel is not visible, while `showInIng` is set, during a running switch, and during the slide-out. The panel has no flag for the slide-out yet, and `m_IsVisible` stays true until `HideOver`. So I add `hideOutIng`: it is set in `HideOut` and cleared in `HideOver` and in `ShowIn`. That stops a press during the 0.5 second slide-out from starting a switch on a panel that is leaving.

Cleanup matters because a switch can still be cut short. `ForceHide` goes straight to `HideOver` without any animation, and `ShowShop` can call `ShowIn` again on a panel that is already up. `KillSwitch` kills any running switch sequence, puts both groups back at their home x (only if the homes were ever read, since nothing has moved otherwise) and clears `switchIng`. `HideOver` calls it, which also covers `ForceHide`. `ShowIn` calls it just before it marks the panel visible, so the next open never starts with a group parked 1200 units off to the side. `ShowIn` is followed by `UpdateUI_Type` in both `ShowShop` and `ShowPack`, so the right group is then shown at its resting place.

Nothing callers see changes. `ShowShop(0.5f)` and `ShowPack(0.5f)` from the menu and play panels still set the mode, slide in and pick the group as before, and `Init` and `UpdateUI_Out` are untouched. The only difference during an ordinary open and close is that `KillSwitch` runs with nothing to kill, and `hideOutIng` is toggled in passing. The header comment and the comments on `IOnBackHide` and `isSelectedStore` need updating, since they describe the flags and the refusal rules.

A test should pin down a few things. One press from the store view ends with `isSelectedStore` false, the sprite on "Pack_BTN", the pack group shown at `packGroupHomeX` and the shop group hidden at `shopGroupHomeX`. A second press returns to the store and calls `OnCue` and then `ForceInvalid` in that order. `IOnBackHide` returns false and `CanNextPanelShow` returns false while the switch runs, and both return to normal after `SwitchOver`. Presses during the slide-in, during the slide-out and during a running switch change nothing. Calling `ForceHide` mid-switch leaves both groups at their home x with `switchIng` false.

@@ -4,6 +4,9 @@
  * showInIng. While that flag is set, back presses and the next panel are refused, and ShowOver
  * clears it once the slide finishes. Going back runs BackHide, which restores the menu and camera
  * in the menu scene, and then HideOut, whose completion hides the panel in HideOver.
+ * While the panel is open, the store/pack button switches between the two groups with a
+ * sideways slide. Back presses and the next panel are also refused while that slide runs, and
+ * the button is ignored during the slide-in and the slide-out.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,9 +26,31 @@
 	/// </summary>
 	bool showInIng;
 	/// <summary>
-	/// Chooses between the store tabs and the pack group in UpdateUI_Type.
+	/// Chooses between the store tabs and the pack group in UpdateUI_Type. Flipped by the
+	/// store/pack button while the panel is open.
 	/// </summary>
 	bool isSelectedStore;
+	/// <summary>
+	/// True while the store/pack button's sideways slide between the two groups runs.
+	/// </summary>
+	bool switchIng;
+	/// <summary>
+	/// True from the start of the slide-out until HideOver runs.
+	/// </summary>
+	bool hideOutIng;
+	/// <summary>
+	/// Sideways slide between the store and pack groups. Rebuilt for every switch.
+	/// </summary>
+	Sequence m_SwitchSequence;
+	/// <summary>
+	/// Local x of each group at rest, read before the first switch moves them.
+	/// </summary>
+	float shopGroupHomeX;
+	float packGroupHomeX;
+	bool groupHomeSaved;
+	
+	const float SWITCH_DURATION = 0.3f;
+	const float SWITCH_OFFSET = 1200f;
 	// Use this for initialization
 	void Start () {
 		storePackBtn.Callback_Click = OnStorePack;
@@ -57,8 +82,8 @@
 	//Hide
 	public override bool IOnBackHide ()
 	{
-		// Back presses during the slide-in are refused and reported as not handled.
-		if(showInIng)
+		// Back presses during the slide-in or a store/pack switch are refused and reported as not handled.
+		if(showInIng || switchIng)
 		{
 			return false;
 		}
@@ -92,8 +117,11 @@
 		Util3D.SetItemVisible(this,true);
 		
 		UIMgr2D.Instance().infPanelCtr.netStateCtr.Hide();
+		// A switch cut short leaves no group off to the side for this show.
+		KillSwitch();
 		m_IsVisible = true;
 		showInIng = true;
+		hideOutIng = false;
 	}
 	
 	public void HideOut(float duration)
@@ -111,6 +139,7 @@
 		
 		Vector3 pot = new Vector3(0,0,0);
 		transform.localPosition = pot;
+		hideOutIng = true;
 	}
 	
 	
@@ -153,13 +182,15 @@
 		}
 		
 		
+		KillSwitch();
+		hideOutIng = false;
 		Util3D.SetItemVisible(this,false);
 		m_IsVisible = false;
 	}
 	
 	public override bool CanNextPanelShow ()
 	{
-		return !showInIng;
+		return !showInIng && !switchIng;
 	}
 	
 	public void OnClose()
@@ -197,8 +228,90 @@
 		coin_UILabel.text = GameData.Instance().playerData.coin + "";
 		gem_UILabel.text = GameData.Instance().playerData.gem + "";
 	}
+	void SaveGroupHome()
+	{
+		if(groupHomeSaved)
+		{
+			return;
+		}
+		shopGroupHomeX = shopGroupCtr.transform.localPosition.x;
+		packGroupHomeX = packGroupCtr.transform.localPosition.x;
+		groupHomeSaved = true;
+	}
+	
+	void SetGroupX(Transform t, float x)
+	{
+		Vector3 pot = t.localPosition;
+		pot.x = x;
+		t.localPosition = pot;
+	}
+	
+	void KillSwitch()
+	{
+		if(m_SwitchSequence != null)
+		{
+			m_SwitchSequence.Kill();
+			m_SwitchSequence = null;
+		}
+		if(groupHomeSaved)
+		{
+			SetGroupX(shopGroupCtr.transform, shopGroupHomeX);
+			SetGroupX(packGroupCtr.transform, packGroupHomeX);
+		}
+		switchIng = false;
+	}
+	
+	void SwitchType()
+	{
+		SaveGroupHome();
+		
+		// The group being left slides out to one side and the new one comes in from the other.
+		// Going to the pack group moves everything left, going back to the store moves it right.
+		float dir = isSelectedStore ? 1f : -1f;
+		Transform outTrans = isSelectedStore ? packGroupCtr.transform : shopGroupCtr.transform;
+		Transform inTrans = isSelectedStore ? shopGroupCtr.transform : packGroupCtr.transform;
+		float outHomeX = isSelectedStore ? packGroupHomeX : shopGroupHomeX;
+		float inHomeX = isSelectedStore ? shopGroupHomeX : packGroupHomeX;
+		float half = SWITCH_DURATION * 0.5f;
+		
+		switchIng = true;
+		m_SwitchSequence = DOTween.Sequence();
+		m_SwitchSequence.Append(DOTween.To(x => SetGroupX(outTrans, x), outHomeX, outHomeX + dir * SWITCH_OFFSET, half).SetEase(Ease.InQuad));
+		m_SwitchSequence.AppendCallback(() => {
+			SetGroupX(outTrans, outHomeX);
+			SetGroupX(inTrans, inHomeX - dir * SWITCH_OFFSET);
+			UpdateUI_Type();
+			if(isSelectedStore)
+			{
+				// Coming back to the store starts on the cue tab, as ShowShop does.
+				shopGroupCtr.OnCue();
+			}
+		});
+		m_SwitchSequence.Append(DOTween.To(x => SetGroupX(inTrans, x), inHomeX - dir * SWITCH_OFFSET, inHomeX, half).SetEase(Ease.OutQuad));
+		m_SwitchSequence.OnComplete(SwitchOver);
+	}
+	
+	void SwitchOver()
+	{
+		m_SwitchSequence = null;
+		switchIng = false;
+		// Mirrors ShowOver: the cue group is invalidated only after the slide has ended.
+		if(isSelectedStore)
+		{
+			shopGroupCtr.ForceInvalid();
+		}
+	}
+	
 	public void OnStorePack()
 	{
+		// The button only switches once the panel has settled on screen.
+		if(!m_IsVisible || showInIng || hideOutIng || switchIng)
+		{
+			return;
+		}
+		isSelectedStore = !isSelectedStore;
+		SwitchType();
+		AudioManager.PlaySound_Btn();
 		
 	}
 
